Several front-end checks can pass while the behaviour they name is broken. The title check only counts two continues in total, the reopened settings panel is never shown to read anything back, and the failed join never proves that a join began or that the join panel was left. Joining a running server is only tried after a failure, and the quit popup is never reached with Escape. Each check should be able to fail for its own reason, so that a regression in the front end shows up in these tests. Keep every existing check.

What bothers me about these tests is not what they cover but what they would let through. Several of them compare an end state that already holds before the action, or that two different behaviours can both produce. A check like that stays green when the feature breaks, which is worse than having no check, because the test name promises something.

The title test is the smallest example. It presses Space, then Return, runs one frame and expects a count of 2, and its comment says that this means each key continued exactly once. That does not follow. If Space raises the event twice and Return does nothing, the count is also 2 and the test passes. I want the count read at three moments: 0 before any key, 1 after Space and 2 after Return. The faulty case then gives 2 where 1 is expected and stops at the first key.

The settings check is the clearest empty one. After the panel closes, the test opens it again and expects the gamma slider at 0.25 and the gain slider at -0.5, under a comment saying that reopening reads the stored values back. Nothing touches the sliders between closing and reopening, so they probably still hold the values the test gave them earlier. A panel that reads nothing on opening passes just as well.

The cure is to move the sliders while the panel is closed, without calling the setters. I take gamma to -0.75, gain to 0.75 and sensitivity to 7. With the panel reading correctly, reopening yields 0.25, -0.5 and 3.5. With a panel that reads nothing, the gamma slider stays at -0.75 and the check fails. I also assert that the post process still holds 0.25 and -0.5 after the sliders move, since otherwise the reopened panel could be reading back the moved values and the failure would point at the wrong half.

Sensitivity deserves the same treatment, because the present lines leave it out of the reopen check altogether. One more close at the end, with no slider touched, pins that 3.5 survives a round trip through the panel. This relies on sensitivity being stored when the panel closes and not whenever the slider moves. That is probably how the script works, but it is the one assumption here to confirm against it.

The join test has the most to fix. It builds the join panel active and the connecting panel inactive, and after the failure it expects exactly that again. It also expects no active client, which is equally true if the join never starts. The message checks carry the real weight, and they say nothing about the panels or the client.

So I check both sides of the transition. Before joining, no client is active and the error text is not the failure message. Right after the join call the client is active. One frame after the connecting panel opens, that panel is active and the join panel is not. Only then do the three seconds run and the existing end checks apply. For the address nohost.invalid the old lines observe the join panel only as active, at the end; the new lines see it go inactive and come back.

Two of those expectations rest on behaviour outside the test. Opening a panel through the main menu should close the current one, which the existing comment about returning to the join panel suggests, and the client should count as active from the moment it begins connecting, which is how Mirror treats the connecting state. I expect both to hold, but they should be looked at first if the sharpened test fails.

The same test also connects to localhost only after a failed attempt. That is a useful retry case and it stays, in the same order and with the same one-second wait. But it cannot tell whether a first join works, or whether something left over from the failure is needed. I want a second test that starts the server, waits a second, confirms that no client has connected by itself, and then joins.

That second test needs the same dozen lines of wiring. Copying them would leave two setups to keep in step, so I move the wiring into a builder that returns the parts a test touches, with one method that types an address and joins. The title builder hands back its pieces through a return value and an out parameter, but eight pieces would make an unwieldy signature, so a small nested class suits better. I make the builder an instance method, since it runs a frame and sets fields just as the test body does.

In the menu test, the quit popup is reached only by calling BackToPreviousMenu directly, and quitRequested is checked only after QuitGame. A popup that quits the moment it opens would pass. Asserting that no quit is requested before QuitGame closes that gap. A separate test then takes the route a player takes: Escape on the default menu opens the popup over it, and a second Escape removes the popup and leaves the menu active. I leave the quit flag out of that new test so that it does not depend on whether another test has set it.

The name test checks that the typed name is stored, but not that the popup offers it again. I put an unconfirmed text, Draft, in the field and initialise the field once more. It should show Ripley, and the stored name should still be Ripley. If the initialisation always wrote the default, the field would show Player; if it did nothing, it would show Draft. Either way the test now fails.

For hosting, an unchanged connection count after the second HostGame call is also what you get if the call shuts something down without clearing the count. Checking that the server is still active and the client still connected makes the word once in the test name mean what it says. The existing comment on that line grows to cover it.

All of this stays within the tests, and every present assertion remains with its values and texts. One thing shared between cases is static network state: the join checks now assume no client is active at the start. The World base class probably resets that for each test, as the host and join cases already lean on it, but it is worth confirming. No game script needs to change unless one of the sharper checks uncovers a real fault.

@@ -46,10 +46,13 @@
         Frames(2);
         Assert.Equal(0f, fade.alpha);
 
+        // The count is read after each key, so each of the two must continue exactly once by itself.
+        Assert.Equal(0, continued);
         Press(KeyCode.Space);
+        Frames(1);
+        Assert.Equal(1, continued);
         Press(KeyCode.Return);
         Frames(1);
-        // A count of 2 means each of the two keys continued exactly once.
         Assert.Equal(2, continued);
     }
 
@@ -115,8 +118,28 @@
         menu.BackToPreviousMenu();
         // Going back from the default menu opens the quit popup.
         Assert.True(quit.activeSelf);
+        // The popup only asks; the game quits when QuitGame is called.
+        Assert.False(Application.quitRequested);
         quitPopup.QuitGame();
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void EscapeOnTheDefaultMenuOpensTheQuitPopupAndEscapeClosesIt()
+    {
+        GameObject start = Panel("Start"), main = Panel("Main"), quit = Popup("QuitPopup");
+        MenuManager menu = Add<MenuManager>("MenuManager", null, ("startMenu", start), ("defaultMenu", main), ("quitPopup", quit));
+        Frames(1);
+        menu.OpenMenuRemovePrevFromStack(main);
+
+        // The quit popup opens over the default menu without hiding it.
+        Press(KeyCode.Escape);
+        Assert.True(quit.activeSelf);
+        Assert.True(main.activeSelf);
+
+        Press(KeyCode.Escape);
+        Assert.False(quit.activeSelf);
+        Assert.True(main.activeSelf);
     }
 
     [Fact]
@@ -133,6 +156,12 @@
         Press(KeyCode.Return);
         Assert.Equal("Ripley", NetworkPlayerData.Instance.PlayerName);
 
+        // A text that was never confirmed gives way to the stored name when the popup is set up again.
+        nameField.text = "Draft";
+        popup.InitNameInputField();
+        Assert.Equal("Ripley", nameField.text);
+        Assert.Equal("Ripley", NetworkPlayerData.Instance.PlayerName);
+
         TMP_InputField playField = Add<TMP_InputField>("PlayerNameField");
         Add<PlayOnlinePanel>("PlayOnline", null, ("playerNameInputField", playField));
         Frames(1);
@@ -141,6 +170,50 @@
     }
 
     static NetworkManager Manager() => Add<NetworkManager>("NetworkManager");
+
+    /// <summary>
+    /// The parts of the join screen that a test acts on or checks.
+    /// </summary>
+    class JoinScreen
+    {
+        public NetworkManager manager;
+        public NetworkMainMenu network;
+        public MainMenu mainMenu;
+        public GameObject join, connecting;
+        public TMP_Text errorText, connectingText;
+        public TMP_InputField address;
+
+        /// <summary>
+        /// Types the host into the address field and joins it.
+        /// </summary>
+        public void JoinTo(string host)
+        {
+            address.text = host;
+            network.UpdateJoinNetworkAddress(address);
+            network.JoinGame();
+        }
+    }
+
+    /// <summary>
+    /// Builds the join screen with the join panel open and the connecting panel closed.
+    /// </summary>
+    JoinScreen BuildJoinScreen()
+    {
+        JoinScreen screen = new JoinScreen { manager = Manager() };
+        screen.network = Add<NetworkMainMenu>("NetworkMainMenu", null, ("manager", screen.manager));
+        screen.join = Obj("JoinPanel");
+        screen.connecting = Obj("ConnectingPanel", null, false);
+        screen.mainMenu = Add<MainMenu>("MainMenu", null, ("startPanel", screen.join));
+        screen.errorText = Add<TextMeshProUGUI>("ErrorText");
+        NetworkErrorMessage error = Add<NetworkErrorMessage>("Error", null, ("errorText", screen.errorText));
+        screen.connectingText = Add<TextMeshProUGUI>("ConnectingText");
+        ConnectingOnlinePanel panel = screen.connecting.AddComponent<ConnectingOnlinePanel>();
+        Set(panel, "networkManager", screen.manager); Set(panel, "mainMenu", screen.mainMenu); Set(panel, "joinOnlinePanel", screen.join);
+        Set(panel, "connectingText", screen.connectingText); Set(panel, "connectionFailedErrorMessage", error);
+        screen.address = Add<TMP_InputField>("Address");
+        Frames(1);
+        return screen;
+    }
 
     [Fact]
     public void HostStartsServerAndClientOnce()
@@ -154,47 +227,53 @@
         Assert.True(NetworkClient.isConnected);
         int connections = NetworkServer.connections.Count;
         menu.HostGame();
-        // A second HostGame call adds no connection.
+        // A second HostGame call adds no connection and stops neither the server nor the client.
         Assert.Equal(connections, NetworkServer.connections.Count);
+        Assert.True(NetworkServer.active);
+        Assert.True(NetworkClient.isConnected);
     }
 
     [Fact]
     public void JoinWithNoServerFailsAndJoinToLocalhostConnects()
     {
-        NetworkManager manager = Manager();
-        NetworkMainMenu network = Add<NetworkMainMenu>("NetworkMainMenu", null, ("manager", manager));
-        GameObject join = Obj("JoinPanel"), connecting = Obj("ConnectingPanel", null, false);
-        MainMenu mainMenu = Add<MainMenu>("MainMenu", null, ("startPanel", join));
-        TMP_Text errorText = Add<TextMeshProUGUI>("ErrorText");
-        NetworkErrorMessage error = Add<NetworkErrorMessage>("Error", null, ("errorText", errorText));
-        TMP_Text connectingText = Add<TextMeshProUGUI>("ConnectingText");
-        ConnectingOnlinePanel panel = connecting.AddComponent<ConnectingOnlinePanel>();
-        Set(panel, "networkManager", manager); Set(panel, "mainMenu", mainMenu); Set(panel, "joinOnlinePanel", join);
-        Set(panel, "connectingText", connectingText); Set(panel, "connectionFailedErrorMessage", error);
-        TMP_InputField address = Add<TMP_InputField>("Address");
-        Frames(1);
+        JoinScreen screen = BuildJoinScreen();
+        Assert.False(NetworkClient.active);
+        Assert.NotEqual("ERROR : Connection failed !", screen.errorText.text);
 
         // A host name under the reserved .invalid domain never resolves, so the join must fail.
-        address.text = "nohost.invalid";
-        network.UpdateJoinNetworkAddress(address);
-        network.JoinGame();
-        mainMenu.OpenPanel(connecting);
-        Frames(1);
-        Assert.Equal("Connecting to nohost.invalid .", connectingText.text);
+        screen.JoinTo("nohost.invalid");
+        Assert.True(NetworkClient.active);
+        screen.mainMenu.OpenPanel(screen.connecting);
+        Frames(1);
+        Assert.Equal("Connecting to nohost.invalid .", screen.connectingText.text);
+        // The connecting panel replaces the join panel while the join runs.
+        Assert.True(screen.connecting.activeSelf);
+        Assert.False(screen.join.activeSelf);
         Seconds(3f);
         Assert.False(NetworkClient.active);
-        Assert.True(join.activeSelf);
-        Assert.False(connecting.activeSelf);
+        Assert.True(screen.join.activeSelf);
+        Assert.False(screen.connecting.activeSelf);
         // Within 3 s the failed join stops the client, returns to the join panel and shows the
         // error text.
-        Assert.Equal("ERROR : Connection failed !", errorText.text);
-
-        NetworkManager server = manager;
+        Assert.Equal("ERROR : Connection failed !", screen.errorText.text);
+
         // The same manager starts serving, so a join to localhost connects within a second.
-        server.StartServer();
-        address.text = "localhost";
-        network.UpdateJoinNetworkAddress(address);
-        network.JoinGame();
+        screen.manager.StartServer();
+        screen.JoinTo("localhost");
+        Seconds(1f);
+        Assert.True(NetworkClient.isConnected);
+    }
+
+    [Fact]
+    public void FirstJoinToLocalhostConnects()
+    {
+        JoinScreen screen = BuildJoinScreen();
+        screen.manager.StartServer();
+        Seconds(1f);
+        // A running server connects no client until one joins.
+        Assert.False(NetworkClient.isConnected);
+
+        screen.JoinTo("localhost");
         Seconds(1f);
         Assert.True(NetworkClient.isConnected);
     }
@@ -233,9 +312,22 @@
         Assert.Equal(0.25f, PostProcess.instance.GetGammaAlpha().w);
         Assert.Equal(-0.5f, PostProcess.instance.GetGainAlpha().w);
 
+        // The sliders move while the panel is closed and no setter runs, so only a read of the
+        // stored values can bring them back.
+        sensi.value = 7f;
+        gamma.value = -0.75f;
+        gain.value = 0.75f;
+        Assert.Equal(0.25f, PostProcess.instance.GetGammaAlpha().w);
+        Assert.Equal(-0.5f, PostProcess.instance.GetGainAlpha().w);
+
         panel.SetActive(true);
-        // Reopening the panel reads the stored gamma and gain back into the sliders.
+        // Reopening the panel reads the stored sensitivity, gamma and gain back into the sliders.
+        Assert.Equal(3.5f, sensi.value);
         Assert.Equal(0.25f, gamma.value);
         Assert.Equal(-0.5f, gain.value);
+
+        // Closing it again with no slider touched keeps the stored sensitivity.
+        panel.SetActive(false);
+        Assert.Equal(3.5f, controls.mouseSentivity);
     }
 }
